Target switching in the standing shot is unreliable. Left and right are judged against world up, so on steep or inverted surfaces a flick can pick the wrong side. Repeated flicks one way bounce between the last two enemies instead of going round everyone in range. An enemy that dies while locked stays locked, so the player keeps aiming at a corpse.

Flicks should follow the surface the player stands on and step by heading through every live enemy, wrapping round. A dead lock should pass at once to another live enemy, even with the stick held.

I start with what a flick does today. With a target held, SetTarget looks at every other enemy in range, measures the angle between it and the current target as seen from the player, and takes the smallest. Candidates on the wrong side get 180 on top. The wrong side is decided by the y component of a cross product, so the whole notion of left and right hangs on the world's vertical axis.

That holds on level ground and nowhere else for certain. The player carries a gravityVector and a currentNormal, so standing on something other than a level floor is probably an ordinary situation here. Take a wall with normal (1, 0, 0), the current target at offset (0, 0, 5), one enemy P at (0, 3, 4) and another Q at (0, -4, 3). Both cross products lie along x, so their y component is zero and neither enemy gets the 180. P is about 37 degrees away and Q about 53, so a flick in either direction chooses P.

Measured against the surface normal, the same layout separates cleanly. The dot products are 15 for P and -20 for Q. One direction sees P at 37 and Q at about 307 and takes P; the other sees P at about 323 and Q at 53 and takes Q. On a ceiling the present test is worse than neutral, because the y sign is exactly reversed. On level ground the normal is world up, the dot product equals the y component, and the side decision comes out as it does today.

The second fault is in the 180 itself. It ranks the far side behind the near side, but within the far side it still prefers the nearest enemy. Put A at 0 degrees, B at 30 and C at 70 in the direction being pressed, with C locked. Another flick the same way scores B at 40 + 180 = 220 and A at 70 + 180 = 250, so it goes back to B. From B, C scores 40 and A 210, so it returns to C. A is never reached by pressing that way.

What the player means by repeated flicks is a sweep round themselves, so the score ought to be how far one turns in that direction to reach the candidate. For the near side that is the angle; for the far side it is 360 minus the angle. With C locked, B now scores 320 and A 290, so A wins and the cycle closes. From A, B scores 30 and C 70, so the order runs A, B, C, A.

For that sweep to be a true order, the angles have to add up around the player, and raw three-dimensional angles do not once enemies stand at different heights. I therefore remove the component along the normal from both directions before measuring. The consequence is that an enemy high above but close in heading now comes before a ground enemy further round, where today its height could push it back. That is the ordering by heading the task wants.

I considered fixing the two existing loops in place. They are the same loop with one comparison reversed, so each correction would have to be written twice with opposite signs, which invites one of them to drift. A single search that takes the side as 1 or -1 and multiplies the dot product by it keeps the geometry in one spot. The input conditions stay as they are, including that the first branch wins when the camera and the stick disagree.

The best score starts at infinity, not 360. If a far-side enemy is so nearly in line that its measured angle rounds to zero, its sweep is exactly 360, and a strict comparison against 360 would leave it unselectable. With infinity, any other live enemy can be chosen, so a flick with a single alternative in range always moves to it, whichever side it stands on.

The third problem is the lock itself. Both searches insist on currentHealth above 0 when choosing, but nothing rechecks the enemy once it is held. In the aiming branch, with no horizontal input and a non-null target, the switch is skipped, so an enemy at 0 health whose object still exists stays selected. The controller reads shotState.target and shotState.targetPos for screen placement, so its lock display probably sits on the corpse too.

Clearing the target is only half a cure. The checkTarget flag stays false while a stick is held, so a player who is still pushing sideways when the enemy dies would get no replacement until letting go. I set the flag again along with the release. SetTarget then takes its no-target path in that frame, choosing the live enemy closest in angle to moveDir, and the flag is cleared afterwards, so the held stick does not cause a second jump. If nobody is alive in range, the target simply stays empty.

The test for a live enemy appears in every one of these loops, and releasing a lock needs the same test. I want choosing and keeping to share one definition, so it becomes a small check, and gathering applies it as the candidates are collected. The loops then compare only angles. FindTarget keeps its correction angle and its placement of the aim half of upDir above the target, and its choices do not change, because the same enemies qualify under the same strict comparison.

I do not release a lock merely because the enemy leaves shotDistance. Someone hovering at the edge of the search sphere would make the lock flicker, and the task does not ask for it. Two enemies on exactly the same heading can still trade places on repeated flicks, since each is zero degrees from the other, and an enemy directly along the normal has no heading at all. I accept both as rare.

FreezeGun_Shot derives from this state and calls SetTarget, FindTarget and SetEndState, so those keep their signatures. Its SetTarget calls gain the corrected sides and the full sweep. It also has its own UpdateBehaviour, and the release of a dead lock sits in this class's version, so whether that weapon inherits it depends on whether its override calls the base. That has to be checked, along with the assumption that the camera rolls with the player, so that left on screen agrees with left about the normal.

Tests should pin the A, B, C cycle in both directions, the wall layout with P and Q, and an inverted surface where the pick flips relative to world up. A level-ground case at equal heights should show the same pick as before whenever an enemy stands on the requested side. For the lock, one case drops the held enemy to 0 health with no input and one with the stick held, each expecting a live replacement in that same update and no further change on the next. A last one has no other live enemy and expects an empty target.

@@ -3,7 +3,8 @@
  * point, `targetPos`, either toward a locked enemy or along the facing direction. Once `shotTime`
  * has passed with the attack button held, or with autoattack on, it fires `numberShots` pellets
  * and ends. `SetBehaviour` loads stats from the sibling `OldShooter_Controller` and resets
- * per-entry flags. `UpdateBehaviour` aims and fires. `LateUpdateDraw` swings the camera toward the
+ * per-entry flags. `UpdateBehaviour` lets go of a locked enemy that has died, then aims and fires.
+ * `LateUpdateDraw` swings the camera toward the
  * aim, and `LateUpdate` tilts the upper body. Each pellet spawns an explosion and damages enemies
  * in its radius unless an active `HitBlocker` there absorbs it. `SetEndState` then chooses recoil
  * or walk.
@@ -15,8 +16,8 @@
 {
     public float shotDistance = 10f;
     /// <summary>
-    /// Rebuilt on every target search; as a set, it lists a GameObject once even when several of
-    /// its colliders overlap the search sphere.
+    /// The live enemies in range, rebuilt on every target search; as a set, it lists a GameObject
+    /// once even when several of its colliders overlap the search sphere.
     /// </summary>
     private HashSet<GameObject> possibleTargets = new HashSet<GameObject>();
     /// <summary>
@@ -43,7 +44,7 @@
     public LayerMask shotLayers;
     /// <summary>
     /// Gates `SetTarget` so that a held stick or camera flick switches target only once; it re-arms
-    /// when horizontal input returns to zero.
+    /// when horizontal input returns to zero, or when the locked enemy dies.
     /// </summary>
     protected bool checkTarget = true;
     public int numberShots = 1;
@@ -113,10 +114,18 @@
         Vector3 targetVector;
         if (this.doTarget)
         {
+            // A locked enemy that has died is let go. Re-arming `checkTarget` makes the search
+            // below look for a replacement in this same frame, even while the stick is held.
+            if (this.target && !this.IsLiveEnemy(this.target))
+            {
+                this.target = null;
+                this.checkTarget = true;
+            }
+
             // With a target held and no horizontal input, the switch below is skipped this frame.
             // When input then appears while `checkTarget` is still true from the last frame,
             // `SetTarget` runs once and clears it, and it stays cleared until the input is
-            // released.
+            // released or the locked enemy dies.
             if (this.checkTarget && !(this.target == null) && (GameInput.GetCameraInput().x == 0f && GameInput.GetAxisInput(CharacterState.player.gravityVector).x == 0f))
             {
                 this.checkTarget = false;
@@ -264,23 +273,21 @@
     }
 
     /// <summary>
-    /// Gathers enemy-layer colliders within `shotDistance`. Only when no target is set does it pick
+    /// Gathers the live enemies within `shotDistance`. Only when no target is set does it pick
     /// the live `Enemy_CharacterController` with the smallest angle to `moveDir` under the
     /// correction angle. With any target, it then places the aim half the target state's `upDir`
     /// above the target.
     /// </summary>
     public void FindTarget()
     {
-        this.possibleTargets.Clear();
-        foreach (Collider col in Physics.OverlapSphere(transform.position, this.shotDistance, CharacterState.player.enemy_LayerMask))
-            this.possibleTargets.Add(col.gameObject);
+        this.GatherTargets();
         if (this.target == null)
         {
             float bestAngle = this.noTargetShotCorrectionAngle;
             foreach (GameObject possibleTarget in this.possibleTargets)
             {
                 float angle = Vector3.Angle(this.moveDir, possibleTarget.transform.position - transform.position);
-                if (possibleTarget.GetComponent<Enemy_CharacterController>() && possibleTarget.GetComponent<Enemy_CharacterController>().currentHealth > 0 && angle < bestAngle)
+                if (angle < bestAngle)
                 {
                     bestAngle = angle;
                     this.target = possibleTarget;
@@ -294,23 +301,20 @@
 
     /// <summary>
     /// Without a target, this picks the live enemy closest in angle to `moveDir`; the 360 start
-    /// accepts any angle, which tops out at 180. With a target, a horizontal input picks the
-    /// candidate nearest in angle to the current target. Candidates on the other side, by the sign
-    /// of the cross product's world-y component, get 180 added, so those on the requested side rank
-    /// first. If none qualifies, the target is kept.
+    /// accepts any angle, which tops out at 180. With a target, a horizontal input moves on to the
+    /// next live enemy round the player in the requested direction, wrapping past the last one. If
+    /// there is no other live enemy, the target is kept.
     /// </summary>
     public void SetTarget()
     {
-        this.possibleTargets.Clear();
-        foreach (Collider col in Physics.OverlapSphere(transform.position, this.shotDistance, CharacterState.player.enemy_LayerMask))
-            this.possibleTargets.Add(col.gameObject);
+        this.GatherTargets();
         if (this.target == null)
         {
             float bestAngle = 360f;
             foreach (GameObject possibleTarget in this.possibleTargets)
             {
                 float angle = Vector3.Angle(this.moveDir, possibleTarget.transform.position - transform.position);
-                if (possibleTarget.GetComponent<Enemy_CharacterController>() && possibleTarget.GetComponent<Enemy_CharacterController>().currentHealth > 0 && angle < bestAngle)
+                if (angle < bestAngle)
                 {
                     bestAngle = angle;
                     this.target = possibleTarget;
@@ -321,41 +325,9 @@
         {
             GameObject nextTarget = null;
             if (this.checkTarget && (GameInput.GetCameraInput().x < 0f || GameInput.GetAxisInput(CharacterState.player.gravityVector).x > 0f))
-            {
-                float bestAngle = 360f;
-                foreach (GameObject possibleTarget in this.possibleTargets)
-                {
-                    if (possibleTarget != this.target)
-                    {
-                        float angle = Vector3.Angle(possibleTarget.transform.position - transform.position, this.target.transform.position - transform.position);
-                        if (Vector3.Cross(possibleTarget.transform.position - transform.position, this.target.transform.position - transform.position).y < 0f)
-                            angle += 180f;
-                        if (possibleTarget.GetComponent<Enemy_CharacterController>() && possibleTarget.GetComponent<Enemy_CharacterController>().currentHealth > 0 && angle < bestAngle)
-                        {
-                            bestAngle = angle;
-                            nextTarget = possibleTarget;
-                        }
-                    }
-                }
-            }
+                nextTarget = this.FindNextTarget(1f);
             else if (this.checkTarget && (GameInput.GetCameraInput().x > 0f || GameInput.GetAxisInput(CharacterState.player.gravityVector).x < 0f))
-            {
-                float bestAngle = 360f;
-                foreach (GameObject possibleTarget in this.possibleTargets)
-                {
-                    if (possibleTarget != this.target)
-                    {
-                        float angle = Vector3.Angle(possibleTarget.transform.position - transform.position, this.target.transform.position - transform.position);
-                        if (Vector3.Cross(possibleTarget.transform.position - transform.position, this.target.transform.position - transform.position).y > 0f)
-                            angle += 180f;
-                        if (possibleTarget.GetComponent<Enemy_CharacterController>() && possibleTarget.GetComponent<Enemy_CharacterController>().currentHealth > 0 && angle < bestAngle)
-                        {
-                            bestAngle = angle;
-                            nextTarget = possibleTarget;
-                        }
-                    }
-                }
-            }
+                nextTarget = this.FindNextTarget(-1f);
             if (!nextTarget)
                 return;
             this.target = nextTarget;
@@ -374,6 +346,59 @@
             CharacterState.player.SetWalk();
     }
 
+    /// <summary>
+    /// The one rule for both picking a target and keeping it locked.
+    /// </summary>
+    private bool IsLiveEnemy(GameObject candidate)
+    {
+        Enemy_CharacterController enemy = candidate.GetComponent<Enemy_CharacterController>();
+        return enemy && enemy.currentHealth > 0;
+    }
+
+    /// <summary>
+    /// Refills `possibleTargets` with the live enemies within `shotDistance`.
+    /// </summary>
+    private void GatherTargets()
+    {
+        this.possibleTargets.Clear();
+        foreach (Collider col in Physics.OverlapSphere(transform.position, this.shotDistance, CharacterState.player.enemy_LayerMask))
+        {
+            if (this.IsLiveEnemy(col.gameObject))
+                this.possibleTargets.Add(col.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Returns the gathered enemy reached first when turning from the current target around the
+    /// surface normal, or null if there is no other. `side` is 1 or -1 and sets the direction.
+    /// Example: an enemy 40° away on the requested side scores 40, on the other side 320.
+    /// </summary>
+    private GameObject FindNextTarget(float side)
+    {
+        Vector3 normal = CharacterState.player.currentNormal;
+        // Both directions are flattened onto the surface, so height does not disturb the order.
+        Vector3 toCurrent = this.target.transform.position - transform.position;
+        toCurrent -= Vector3.Project(toCurrent, normal);
+        GameObject nextTarget = null;
+        float bestSweep = Mathf.Infinity;
+        foreach (GameObject possibleTarget in this.possibleTargets)
+        {
+            if (possibleTarget == this.target)
+                continue;
+            Vector3 toCandidate = possibleTarget.transform.position - transform.position;
+            toCandidate -= Vector3.Project(toCandidate, normal);
+            float sweep = Vector3.Angle(toCandidate, toCurrent);
+            if (side * Vector3.Dot(Vector3.Cross(toCandidate, toCurrent), normal) < 0f)
+                sweep = 360f - sweep;
+            if (sweep < bestSweep)
+            {
+                bestSweep = sweep;
+                nextTarget = possibleTarget;
+            }
+        }
+        return nextTarget;
+    }
+
     public override void PlayEndSound()
     {
         // The end sound plays only after an attempt with no ammo, and only when end audio is
